A data store checks for its local directory once and remembers the answer, even after the instance has been serialized. If the directory is later deleted, or the instance is restored on a machine that never had it, the returned paths point into a missing directory and writing there fails. Asking for a local path should always leave its directory in place. Abandoning or pinging data should not create directories, abandoning should still forget the path when the directory is gone, and failing to prepare it must not throw to the caller. Existing serialized instances must stay readable.

GetLocalPath builds a directory from the temp path and localPrefix, creates it if it is missing, and then sets checkedPathExistance to true. From then on the condition short-circuits on that flag, and Directory.Exists is never asked again by that instance. The comment on the field admits as much: a directory deleted afterwards is not created again. So the method promises a usable path but only keeps that promise the first time.

What makes this worse is that WADataStore is marked System.Serializable and the flag is an ordinary field, so it travels with the instance. A store that was used on one machine and restored on another arrives with the flag already true, although nobody has looked at the disk there. The same happens when a saved instance comes back after the temp directory has been cleaned. The flag records a fact about a disk, yet it is kept with an object that can outlive or leave that disk.

Take a temp directory C:\Temp, a localPrefix of abc and token T. With the flag true and C:\Temp\abc missing, the present code returns C:\Temp\abc\T.tmp and creates nothing. LocalDataStore passes that result straight to File.WriteAllBytes, which then throws DirectoryNotFoundException. With the new code the same call creates C:\Temp\abc first and returns the same string, so the write has somewhere to go.

I considered marking the flag as not serialized, which would cure the restored instance but not a directory removed while the instance stays alive. Resetting the flag after a failed write would need every writer to cooperate. Calling Directory.CreateDirectory on each request is simpler and covers both cases, because it does nothing when the directory already exists. That also makes a separate Directory.Exists test pointless. The cost is a small file system check per call, which is minor next to the file work that normally follows.

Ensuring the directory every time has a side effect I do not want. AbondonLocalData and PingLocalPath both go through GetLocalPath, so discarding or pinging a token whose directory has been cleaned up would bring back an empty directory. A fresh instance already does this today. Neither operation stores anything, so both only need the name of the file. I therefore separate working out the path, in BuildLocalPath, from making sure the directory is there, which stays the job of GetLocalPath. Its name, signature and returned value do not change, so the derived stores keep working as they are.

Abandoning needs more care once it stops creating the directory. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the directory itself is missing. Today, with the flag true and C:\Temp\abc gone, that exception is logged and TempFileManager.RemovePath is skipped, so the path is never handed over for removal. With the flag false, the directory is created, the delete does nothing, and RemovePath runs. Under the new code both cases end alike: the missing directory is accepted as proof that the file is gone, RemovePath receives C:\Temp\abc\T.tmp, and no directory appears.

I catch only DirectoryNotFoundException there, and do not test File.Exists beforehand. File.Exists also answers false when the file cannot be examined, for instance for lack of permission, and then the path would be forgotten while the file is still on disk. A locked file still raises its usual exception, goes to the outer catch, is logged, and keeps its path registered, just as it does now.

The summary of AbondonLocalData says that abandoning never throws to the caller, yet GetLocalPath is called before the try block. If creating the directory fails there, the exception escapes. Moving the path computation inside the try closes that gap, and since no directory is created any more, the likeliest cause disappears too. The debug message stays ahead of the try block, where it is.

The flag itself is no longer read, but I keep the field. Removing it would alter the serialized form, and servers running the previous code against the same saved instances could probably not restore one without it. New instances carry false, which at worst makes such a server check the directory again. The compiler would warn about a value that is assigned and never used, so I silence that one warning around the declaration and explain why the field remains.

Tests should ask for a path, delete the directory, ask again on the same instance and expect the directory to exist and the string to be equal. A second case should do this across a serialization round trip. Abandoning with the directory missing should neither throw nor recreate it, and the path should be gone from TempFileManager. Pinging should not create it either; I still have to check that TempFileManager.PingPath does not rely on the directory being there, though a ping after an outside cleanup already meets that situation today.

@@ -7,6 +7,11 @@
     [System.Serializable]
     public abstract class WADataStore
     {
+        /// <summary>
+        /// Names the directory of this store below the temp directory. An instance can be
+        /// serialized and outlive that directory, or be restored on another machine, so no
+        /// field can tell whether the directory exists.
+        /// </summary>
         protected string localPrefix;
         /// <summary>
         /// Returns a data store object corresponding to which type
@@ -42,15 +47,25 @@
         }
 
         /// <summary>
-        /// A delete failure is only logged, so abandoning data never throws to the caller.
+        /// Deletes the local file of the token and forgets its path. A failure to work out
+        /// the path or to delete the file is only logged, so abandoning data never throws to
+        /// the caller.
         /// </summary>
         protected void AbondonLocalData(Obnevio.WebAccess.Common.Util.Token t)
         {
             Logger.LogMessage(Logger.LogLevel.Debug, "AbondonLocalData {0}", t.ToString());
-            string p = GetLocalPath(t);
             try
             {
-                File.Delete(p);
+                // Nothing is stored here, so a missing directory is not created.
+                string p = BuildLocalPath(t);
+                try
+                {
+                    File.Delete(p);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // the file is gone with its directory, only the path is left to forget
+                }
                 TempFileManager.RemovePath(p);
             }
             catch (System.Exception e)
@@ -60,27 +75,43 @@
             }
         }
         /// <summary>
-        /// This is per instance, so the directory check runs only once. A directory deleted
-        /// afterwards is not created again.
+        /// No longer read, because a restored instance can carry an outdated value. The field
+        /// stays so that the serialized form does not change.
         /// </summary>
+#pragma warning disable 0414
         private bool checkedPathExistance = false;
-        protected string GetLocalPath(Obnevio.WebAccess.Common.Util.Token t)
+#pragma warning restore 0414
+
+        private string GetLocalDirectory()
+        {
+            return Path.Combine(WAConfigHelper.GetTempDirectoryPath(), localPrefix);
+        }
+
+        /// <summary>
+        /// Works out the path of the token's local file without touching the disk.
+        /// </summary>
+        private string BuildLocalPath(Obnevio.WebAccess.Common.Util.Token t)
         {
             // Example: a temp directory C:\Temp, a localPrefix of abc and token T give
             // C:\Temp\abc\T.tmp. The same token always maps to the same file.
-            string prefix = Path.Combine(WAConfigHelper.GetTempDirectoryPath(), localPrefix);
-            if (!checkedPathExistance && !Directory.Exists(prefix))
-            {
-                // create the directory
-                Directory.CreateDirectory(prefix);
-            }
-            checkedPathExistance = true;
-            return Path.Combine(prefix, t.ToString() + ".tmp");
+            return Path.Combine(GetLocalDirectory(), t.ToString() + ".tmp");
+        }
+
+        /// <summary>
+        /// Returns the path of the token's local file. Every call makes sure that the
+        /// directory exists, so the caller can write to the path.
+        /// </summary>
+        protected string GetLocalPath(Obnevio.WebAccess.Common.Util.Token t)
+        {
+            // does nothing if the directory is already there
+            Directory.CreateDirectory(GetLocalDirectory());
+            return BuildLocalPath(t);
         }
         public void PingLocalPath(Obnevio.WebAccess.Common.Util.Token t)
         {
             // The -1 is passed through to TempFileManager.PingPath as it is.
-            TempFileManager.PingPath(GetLocalPath(t), -1);
+            // A ping stores nothing, so a missing directory is not created.
+            TempFileManager.PingPath(BuildLocalPath(t), -1);
         }
 
         public abstract string GetSignedUploadUrl(Obnevio.WebAccess.Common.Util.Token token, string mimeType);
